A collision can heal an enemy instead of hurting it. When the enemy is spinning one way, the spin term in the collision damage counts against the damage. A slow contact can then leave health above its starting value. Every contact should do non-negative damage, whichever way the enemy turns.

CollisionHandler takes three amounts off health on every contact. The first is twice the sum of both bodies' speeds. The second is f1's angular velocity. The third is ten times f2's speed. The two speed terms come from LinearVelocity.Length(), so they are never negative. The angular velocity is signed, though, and it is subtracted as it stands. With a negative spin, health -= f1.Body.AngularVelocity adds to health. The existing comment even describes it as "signed", but nothing about the damage model suggests that spinning one way should repair the enemy while spinning the other way hurts it.

Take an enemy whose f1 body has speed 0 and spin -4, touched by something moving at 0.1. Today the damage is 0.2 - 4 + 1 = -2.8, so a fresh enemy goes from 20 to 22.8, above maxHealth. For the comment's own example with a spin of -3, the damage is 6 - 3 + 20 = 23 today. It should be 29. The sign of the rotation depends only on which way the body happens to turn, so the result looks random to the player.

I use the magnitude of the angular velocity rather than clamping health to maxHealth afterwards. A clamp would still let a negative spin cancel part of a real hit from the speed terms, and the enemy would be wrongly spared. Dropping the spin term altogether would change the balance for every contact, including ones that behave correctly today. Math.Abs keeps the positive-spin case exactly as it is and treats the other direction the same way. System is already imported, so no new using is needed. The comment above the handler has to change, because "signed angular velocity" becomes false.

After the change, each of the three terms is non-negative, so health can only stay the same or fall during a contact. It can no longer rise past maxHealth. A test should give the enemy a negative angular velocity, make it touch a slow body, and check that health goes down rather than up. It should also check that a positive spin gives the same damage as before.

@@ -158,12 +158,13 @@
         }
         public bool CollisionHandler(Fixture f1, Fixture f2, Contact contact)
         {
-            // Each contact deals 2 times the sum of both bodies' speeds, plus f1's signed angular
-            // velocity, plus 10 times f2's speed. For example, speeds of 1 and 2 with no spin give
-            // 6 + 20 = 26, more than the starting health of 20. Returning true lets the contact go
-            // ahead.
+            // Each contact deals 2 times the sum of both bodies' speeds, plus the size of f1's
+            // angular velocity, plus 10 times f2's speed. Every term is non-negative, so spin in
+            // either direction hurts and no contact can raise health. For example, speeds of 1
+            // and 2 with a spin of -3 give 6 + 3 + 20 = 29, more than the starting health of 20.
+            // Returning true lets the contact go ahead.
             health -= (f1.Body.LinearVelocity.Length() + f2.Body.LinearVelocity.Length())*2;
-            health -= f1.Body.AngularVelocity;
+            health -= Math.Abs(f1.Body.AngularVelocity);
             health -= f2.Body.LinearVelocity.Length()*10;
             return true;
         }
